A local edit of an asset is always stamped with the moment the action runs, never the moment the user made the edit. When the two differ, because the edit was held back for a while before it was applied, Updated and LastModified both record the wrong time and the audit trail misleads whoever reads it.

Callers should be able to say when the edit was made and have both fields carry that time as local time. A time that lies in the future, or before the asset's last recorded update, must not be used. Callers that supply nothing must see no change.

Today the action reads `DateTime.Now` once, after the change tracking call, and writes that value to both `asset.Updated` and `asset.LastModified`. That is right when the action runs as the user presses save. It is wrong when the caller holds the edit and runs the action later, because the only time the action knows is its own. The caller may well know the real time, but the single input declared beside the logger is `Model`, and nothing there passes a time through to the stamp.

I want an optional input on the action itself, a nullable `EditedAt` with an `init` accessor, in the same form as `Model`. The constructor stays as it is, so the existing construction in `AssetActionManager`, which passes the user session and the file manager, still compiles and leaves the value null. Null means the clock is read exactly as now. I could put the time on the edit model instead, but that type describes the asset's contents and is probably shared with creation, whereas the time of the edit belongs to this one run.

The audit fields hold local time, since `DateTime.Now` yields it, so the supplied value has to end up local too. The trap is `ToLocalTime`, which treats a value of unspecified kind as UTC and would shift a plain wall clock time by the zone offset. So I convert only values marked UTC, take unspecified ones as local already and mark them so, and leave local ones alone. The property comment has to state this, because a caller cannot guess it.

Take an asset last updated yesterday at 16:00 and an edit made today at 09:05, with the action running at 14:30. Under the present lines both fields get 14:30. With `EditedAt` set to 09:05 local, both get 09:05. On a machine two hours ahead of UTC, a value of 07:05 marked UTC gives the same 09:05. With `EditedAt` left null, both still get 14:30.

Two supplied times cannot be trusted. One lies ahead of the clock, say 15:00 when the action runs at 14:30, which can happen if the device clock was corrected in between. The other lies before the asset's present `Updated`, say 09:05 when another edit has already stamped 11:00. Writing 09:05 there would make the audit time run backwards although this edit is applied on top of the later one. In both cases I fall back to the current time, 14:30, which is what the asset would get today.

I considered throwing for those two cases, as the checks on `Model` do, but the user's work would then fail over a time that has a safe substitute. A warning in the log is enough to explain why the supplied value was not used. An unfilled `DateTime` is different: its value is `DateTime.MinValue`, which is a mistake in the calling code and not an odd clock. On an asset that has no earlier update it could even pass the ordering check and be stored as year one. That one I reject up front with an `InvalidOperationException` naming the property, next to the create check and in the same style.

The comparison with `asset.Updated` has to happen before that field is overwritten, so the time is resolved first and then assigned to both fields. If the field is nullable and empty, a greater-than comparison is false and the supplied time is accepted, which is the right answer for an asset never updated before. Equal times are accepted as well, since nothing runs backwards. The order relative to `TrackChanges` and `UpdateAssetFromModel` stays the same. It still has to be checked that `UpdateAssetFromModel` does not write the audit fields itself, but if it does, that is already so today.

The choice deserves its own private method, because conversion and two fallbacks in the middle of `Execute` would bury the three assignments. It reads the clock once and uses that reading both for the future check and as the fallback, so the comparison and the result cannot disagree. The comment above the stamp, which says that one timestamp is read, should speak of a time being settled, and the summary at the head of the file should mention that the caller can supply it.

Tests should pin down that an absent time gives both fields the same value, between readings of the clock taken before and after the run. They should also cover a local, an unspecified and a UTC value for the same instant, a future time, a time before the last update, one equal to it, and the rejected `DateTime.MinValue`. The UTC case should compute its expectation with the machine's own zone, so that it holds on any build agent.

@@ -3,7 +3,8 @@
  * server. Execute loads the user and asset, stamps audit fields, and applies the model and its
  * contracts to the tracked entity. It then maps the asset into an AssetEdit, adds custom fields
  * and bound device attributes, and saves the change records. The snapshot returned carries both
- * the edit and those records.
+ * the edit and those records. A caller that runs the action some time after the user made the
+ * edit can supply the time of the edit, which then goes into the audit fields.
  */
 using EntityUpdateType = LordaLin.Imms.Actions.Queue.EntityUpdateType;
 namespace LordaLin.Imms.Actions;
@@ -16,6 +17,13 @@
 
     public AssetEditModel Model { get; init; }
 
+    /// <summary>
+    /// The time at which the user made the edit, for callers that run the action later than that.
+    /// A value of unspecified kind is taken as local time. When null, the edit is stamped with
+    /// the time at which the action runs.
+    /// </summary>
+    public DateTime? EditedAt { get; init; }
+
     public override async Task<EditAssetSnapshot> Execute(DataContext dc, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(dc);
@@ -26,6 +34,9 @@
             throw new InvalidOperationException(nameof(Model));
         if (Model.IsCreate)
             throw new InvalidOperationException(nameof(Model.IsCreate));
+        // An unfilled DateTime is a mistake of the caller, not a time of an edit.
+        if (EditedAt == DateTime.MinValue)
+            throw new InvalidOperationException(nameof(EditedAt));
 
         long totalWatchStartTimestamp = Stopwatch.GetTimestamp();
         logger.LogInformation("Executing {TypeName} ...", TypeName);
@@ -37,11 +48,12 @@
 
         // Track changes and handle entity updates
         TrackChanges(EntityUpdateType.Update, asset);
-        // One timestamp is read so that Updated and LastModified carry the same local time.
-        DateTime now = DateTime.Now;
-        asset.Updated = now;
+        // One time is settled so that Updated and LastModified carry the same local time. This
+        // must happen before Updated is overwritten, as its present value is compared.
+        DateTime editTime = ResolveEditTime(asset);
+        asset.Updated = editTime;
         asset.UpdatedBy = user;
-        asset.LastModified = now;
+        asset.LastModified = editTime;
         await UpdateAssetFromModel(dc, asset, Model, ct);
 
         // Process model contracts
@@ -82,4 +94,34 @@
             Updates = UpdateRecords.Values.ToHashSet()
         };
     }
+
+    // Returns the local time to stamp on the asset: the supplied time of the edit when it is
+    // usable, otherwise the current time.
+    private DateTime ResolveEditTime(Asset asset)
+    {
+        DateTime now = DateTime.Now;
+        if (EditedAt is not DateTime editedAt)
+            return now;
+
+        // ToLocalTime would read an unspecified kind as UTC, so only real UTC values go through it.
+        DateTime editTime = editedAt.Kind switch
+        {
+            DateTimeKind.Utc => editedAt.ToLocalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(editedAt, DateTimeKind.Local),
+            _ => editedAt
+        };
+
+        if (editTime > now)
+        {
+            logger.LogWarning("{TypeName}: edit time {EditTime} is in the future, using the current time", TypeName, editTime);
+            return now;
+        }
+        // This edit is applied on top of the last one, so its time must not be the earlier.
+        if (asset.Updated > editTime)
+        {
+            logger.LogWarning("{TypeName}: edit time {EditTime} precedes the last update, using the current time", TypeName, editTime);
+            return now;
+        }
+        return editTime;
+    }
 }
